Check, toggle, assimilation and property-change notices must reach every ancestor collection that was above the change when it happened. Today, a handler low in the tree that removes or moves an ancestor node while the notice is climbing changes who hears the rest. The old ancestors are skipped without any sign, and a tree that had nothing to do with the change may be told instead. Listeners on the root then miss changes. Likewise, collections that become ancestors only while a notice is being delivered should no longer receive it. Order, senders and arguments stay as they are.

The four upward notices share one shape. Each starts with this collection as source, calls the matching On method on it, reads source.Parent, stops if that is null, and otherwise continues with parent.Family until that is null. The reading of the tree and the calling of handlers are interleaved, so the question of who comes next is answered only after arbitrary handler code has run.

That is the cause of the problem. A handler on a tree event is quite likely to touch the tree: unchecking a node may remove its group, toggling may move a branch, a text change may re-sort a node into another parent. Once the handler returns, Parent and Family describe the new arrangement, and the walk follows that instead of the arrangement in which the change took place.

Take a root collection R holding node A, A's child collection C1 holding node B, and B's child collection C2 holding a leaf that gets checked. With quiet handlers, RaiseNodeChecked on C2 calls OnNodeChecked on C2, C1 and R in that order. Now let a handler on C2 remove B from C1. The comment on Unassimilate says that clearing Family cuts a node off from the chain, so after C2 has raised its event the walk finds parent B, reads a null Family and ends. The present result is C2 alone; C1 and R never hear of the check.

Moving is worse than removing. If the same handler puts B into a root collection D of another tree, the present walk goes from C2 to D. D's listeners are told that a node was checked, although it was checked before it belonged to them, while R, whose listeners probably keep state for the whole tree, is told nothing. Under the new lines both examples give C2, C1, R, because those three collections are settled before C2's handlers start.

The outcome today also depends on where the handler sits, which makes it hard to reason about. If the handler that removes B is on C1 instead of C2, B.Family has already been read by then and R still gets its notice. If that handler on C1 removes A instead, R is missed again. Nobody subscribing to these events can be expected to know which of their structural changes are safe at which level.

The smallest repair that suggests itself is to read the next collection just before calling the On method in each loop. That protects only one step. With a handler on C2 that takes A out of R, the loop has C1 saved, but when it reaches C1 it reads A.Family, finds null and stops short of R. The whole route has to be known before the first handler runs, not just the next hop.

So I collect the route first and raise afterwards. A private method, GetBubbleRoute, does exactly the climb the loops do now: add the source, read Parent, break on null, go on with Family while it is not null. It returns the collections nearest first in a List, and each of the four raising methods then goes through that list by index and calls its own On method. With nothing disturbing the tree, the same collections are visited in the same order with the same args object.

I also consider one shared raising method that takes a delegate naming the On method to call. It would save three short loops, but it hides which notice is being sent behind a callback, and the raising methods are clearer when they name OnNodeAssimilated, OnNodeChecked, OnNodeToggled and OnNodePropertyChanged directly. The part worth sharing is the climb, since that is where the rule about timing lives and where four copies could drift apart.

The rule cuts the other way too, and that is a visible difference. Suppose B sits in no collection and a handler on C2 adds B to R while a notice is being raised. Today the walk then finds B.Family equal to R and passes the notice on to R. With the route fixed at the start it holds only C2, so R does not receive that notice. I think this is right: R was not above the change when it happened, and adding B to R probably raises an assimilation notice of its own. Somebody who relies on the late pickup would notice, so it belongs in the stated behaviour.

A removed or moved collection still gets its call, with itself as sender. By the time C1 is told, B may no longer be in it, so a handler that looks the node up from the sender has to allow for that. This is not new in kind, since several handlers on one event can already disturb the tree for each other. The alternative, checking before each call whether a collection is still above the node, would bring back the lost notices.

Exceptions behave as they do now. If a handler throws, the loop is left and the collections further up are not called. The route is a local list, so nothing needs cleaning up, and a handler that checks another node or triggers another property change starts a nested notice with a route of its own, taken from the tree as it is at that moment. The outer route is not affected by the inner one.

The cost is one small list per notice, with as many entries as there are levels from the change up to the root. Property changes may be frequent, but trees are rarely deep and the calls into handlers probably outweigh this. I do not want to keep the list on the collection between notices, because a nested notice would overwrite it and it would have to be refreshed after every change in the tree.

CustomNodeCollection derives from this base with CustomNode as its node type, and NodeBase is constrained on it, so I keep the names, signatures and access of the raising methods and of the On methods. Any override of an On method is still called once per collection. Whether such an override restructures the tree and counts on the notice following it still has to be checked, though I think it unlikely. The file's opening comment and the one on RaiseNodeAssimilated both describe raising and handing off step by step, which stops being true, and the remark about clearing Family needs the exception for a notice already under way.

A test should build the three-level tree above and record senders. It should pin C2, C1, R for the undisturbed case, for a handler on C2 that removes B, for one on C2 that removes A, and for one that moves B to D, with D recording nothing from that notice. The same removal case is worth running for all four notices, since each has its own loop. One more case should add the floating B to R from a handler on C2 and assert that R does not see the original notice.

@@ -2,10 +2,11 @@
  * Generic base for a node tree's child collections, where each collection knows the node that owns
  * it and each node knows its Family collection. Assimilate and Unassimilate set a node's Family,
  * and SetParent links a collection to its owning node and follows that node's attachment state.
- * Assimilation, check, toggle and property-change notices bubble upward: each collection raises
- * its own event, then hands off to its parent's Family, until a collection with no parent is
- * reached. Explicit IList<INode> members cast INode arguments to NodeT, and a small enumerator
- * exposes the items as INode.
+ * Assimilation, check, toggle and property-change notices bubble upward: the route from the
+ * collection through each parent's Family, up to a collection with no parent, is settled first,
+ * and then every collection on it raises its own event. Handlers may therefore rearrange the tree
+ * without changing who receives the notice. Explicit IList<INode> members cast INode arguments to
+ * NodeT, and a small enumerator exposes the items as INode.
  */
 #pragma warning disable 1591
 
@@ -161,6 +162,32 @@
         }
 
         /// <summary>
+        /// Lists the collections an upward notice visits, nearest first: this one, then the Family
+        /// of each parent in turn. The climb ends at a collection with no parent, or when a parent
+        /// has no Family. The list must be complete before the first handler runs, because a
+        /// handler may remove or move any node on the way up. Example: for a collection three
+        /// levels down it holds that collection, its parent's collection and the root collection.
+        /// </summary>
+        private List<CollectionT> GetBubbleRoute()
+        {
+            List<CollectionT> route = new List<CollectionT>();
+            CollectionT source = (CollectionT)this;
+
+            while (source != null)
+            {
+                route.Add(source);
+                NodeT parent = source.Parent;
+
+                if (parent == null)
+                    break;
+
+                source = parent.Family;
+            }
+
+            return route;
+        }
+
+        /// <summary>
         /// Removed is raised on the node while it is still at index, before the base removes it.
         /// </summary>
         protected override void RemoveItem(int index)
@@ -182,7 +209,8 @@
         }
 
         /// <summary>
-        /// Clearing Family cuts the node off from this collection's upward event chain.
+        /// Clearing Family cuts the node off from this collection's upward event chain. A notice
+        /// that is already being raised keeps the route it started with.
         /// </summary>
         protected override void Unassimilate(NodeT node)
         {
@@ -191,26 +219,19 @@
         }
 
         /// <summary>
-        /// Starting here, each collection raises NodeAssimilated and then moves to its parent's
-        /// Family. The walk ends at a collection with no parent, or when a parent has no Family.
+        /// Raises NodeAssimilated on this collection and then on every collection above it, as the
+        /// tree stands when the call begins. Handlers that remove or move nodes meanwhile neither
+        /// cut the notice short nor send it into another tree.
         /// Example: a node added three levels down fires the event on that collection, then its
         /// parent's and grandparent's collections, all with the same args but each collection as
         /// sender.
         /// </summary>
         protected internal void RaiseNodeAssimilated(CustomTreeViewEventArgs e)
         {
-            CollectionT source = (CollectionT)this;
-
-            while (source != null)
-            {
-                source.OnNodeAssimilated(e);
-                NodeT parent = source.Parent;
-
-                if (parent == null)
-                    break;
-
-                source = parent.Family;
-            }
+            List<CollectionT> route = this.GetBubbleRoute();
+
+            for (int i = 0; i < route.Count; i++)
+                route[i].OnNodeAssimilated(e);
         }
 
         /// <summary>
@@ -218,18 +239,10 @@
         /// </summary>
         protected internal void RaiseNodeChecked(CustomTreeViewEventArgs e)
         {
-            CollectionT source = (CollectionT)this;
-
-            while (source != null)
-            {
-                source.OnNodeChecked(e);
-                NodeT parent = source.Parent;
-
-                if (parent == null)
-                    break;
-
-                source = parent.Family;
-            }
+            List<CollectionT> route = this.GetBubbleRoute();
+
+            for (int i = 0; i < route.Count; i++)
+                route[i].OnNodeChecked(e);
         }
 
         /// <summary>
@@ -237,39 +250,24 @@
         /// </summary>
         protected internal void RaiseNodeToggled(CustomTreeViewEventArgs e)
         {
-            CollectionT source = (CollectionT)this;
-
-            while (source != null)
-            {
-                source.OnNodeToggled(e);
-                NodeT parent = source.Parent;
-
-                if (parent == null)
-                    break;
-
-                source = parent.Family;
-            }
+            List<CollectionT> route = this.GetBubbleRoute();
+
+            for (int i = 0; i < route.Count; i++)
+                route[i].OnNodeToggled(e);
         }
 
         /// <summary>
         /// Wraps the base change notice once, and that single args object is passed to every
-        /// collection up the chain. Node is null if the item is not an INode.
+        /// collection up the chain, as the chain stands before the first handler runs. Node is null
+        /// if the item is not an INode.
         /// </summary>
         protected override void OnItemPropertyChanged(ItemPropertyChangedEventArgs e)
         {
-            CollectionT source = (CollectionT)this;
+            List<CollectionT> route = this.GetBubbleRoute();
             NodePropertyChangedEventArgs ne = new NodePropertyChangedEventArgs(e.Item as INode, e.PropertyName);
 
-            while (source != null)
-            {
-                source.OnNodePropertyChanged(ne);
-                NodeT parent = source.Parent;
-
-                if (parent == null)
-                    break;
-
-                source = parent.Family;
-            }
+            for (int i = 0; i < route.Count; i++)
+                route[i].OnNodePropertyChanged(ne);
         }
 
         protected virtual void OnNodeAssimilated(CustomTreeViewEventArgs e)
